RfLevel and the packet and CSD session times and counts on the device details read as 0 when nothing was ever set, so a consumer cannot tell an idle session, or a level that really is 0, from a reading the device never gave. The power and alarm states already make that distinction. We want the same for these six readings: a way to see that a value is absent, and to put it back to absent. Code that uses the current integer properties must keep working and still get 0 for an unset value.

The six readings in question are RfLevel, the two PacketNetwork session times, CsdNetworkSessions and the two CsdNetwork session times. Each is a plain int auto-property, so a fresh object gives 0 for all of them. The comment on the session values says as much: a value that was never set reads as 0 rather than missing. Nothing in the object remembers whether a setter ran, so the information is lost at the moment of reading.

That matters because 0 is a sensible value here. A current session time of 0 can mean that no session is running, and a session count of 0 can mean that none has been made. The same file already treats Power1, Power2 and AlarmState differently: they are nullable, and null marks a state never set. The gap is therefore an inconsistency inside one group of readings, and the nullable convention is the one to extend.

The most direct move would be to turn the six ints into int?. I decide against it, because any code that assigns one of them to an int, or passes it where an int is expected, would stop compiling. The device query code builds this object and copies values such as Location and Hostname out of it again, and it probably does the same with the numeric readings. The existing properties have to keep their names, their type and their 0.

So I give each reading a nullable companion with the prefix Reported, and let that companion hold the value. The int property becomes a view over it: the getter returns the companion or 0 when it is null, and the setter writes the companion. With one store per reading the two can never disagree. A separate boolean per reading would also work, but it would make consumers check one property and read another, and it would not look like the power and alarm states.

Take PacketNetworkCurrentSessionTime on an object where nobody assigns it. Today it gives 0, and afterwards it still gives 0, while ReportedPacketNetworkCurrentSessionTime gives null. If somebody assigns 0 explicitly, the int property gives 0 in both versions, but the companion now gives 0 as well, which is exactly the difference that is lost today. Assigning 42 gives 42 from both properties.

The companions have public setters, in keeping with the rest of this property bag. That lets code holding an int? hand it over directly, and assigning null puts a reading back to unset, after which the int property reads 0 again. Negative values pass through untouched, which suits RfLevel, since I do not want to assume anything about its range.

The distinction is only as good as the code that fills the object. If that code assigns 0 when a device does not answer for a reading, the companion will report 0 and not null, so the places that populate these six values still have to be checked. Anything that walks the public properties by reflection, such as a serializer, would also meet six extra names; whether this class is ever used that way needs a look too. The comments need care as well: the session comment has to describe the pairs, and the one on the power and alarm states should no longer contrast them with the int values as if those had no nullable form.

A test should pin down, for each of the six pairs, that a new object gives 0 and null, that an explicit 0 through the int property makes the companion 0, that a non-zero value set through either side is read back from both, and that null on the companion brings the int back to 0. Checking all six matters because the accessors are near-identical, and a getter wired to the wrong companion is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Holds device-level facts as a settable property bag: identity, network settings, CPU and memory
  * load, firmware versions, VLAN membership and a group of Celar-specific connection, power and
- * alarm readings.
+ * alarm readings. RfLevel and the session readings each have a nullable Reported counterpart that
+ * tells a reading of 0 from one that was never set.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -41,24 +42,54 @@
 
         // Celar-specifics
         public string NetworkRegistration { get; set; }
-        public int RfLevel { get; set; }
+        public int RfLevel
+        {
+            get { return ReportedRfLevel ?? 0; }
+            set { ReportedRfLevel = value; }
+        }
+        public int? ReportedRfLevel { get; set; }
         public string NetworkProvider { get; set; }
         public string NetworkCellLocationId { get; set; }
         public string NetworkCellId { get; set; }
         public string PacketNetworkConnectionState { get; set; }
         /// <summary>
-        /// Session times and counts are plain ints, so any value that was never set reads as 0
-        /// rather than missing.
+        /// Session times and counts read as 0 when they were never set. The Reported property after
+        /// each one holds the same reading as a nullable, where null means it was never set.
         /// </summary>
-        public int PacketNetworkCurrentSessionTime { get; set; }
-        public int PacketNetworkTotalSessionTime { get; set; }
+        public int PacketNetworkCurrentSessionTime
+        {
+            get { return ReportedPacketNetworkCurrentSessionTime ?? 0; }
+            set { ReportedPacketNetworkCurrentSessionTime = value; }
+        }
+        public int? ReportedPacketNetworkCurrentSessionTime { get; set; }
+        public int PacketNetworkTotalSessionTime
+        {
+            get { return ReportedPacketNetworkTotalSessionTime ?? 0; }
+            set { ReportedPacketNetworkTotalSessionTime = value; }
+        }
+        public int? ReportedPacketNetworkTotalSessionTime { get; set; }
         public string CsdNetworkConnectionState { get; set; }
-        public int CsdNetworkSessions { get; set; }
-        public int CsdNetworkCurrentSessionTime { get; set; }
-        public int CsdNetworkTotalSessionTime { get; set; }
+        public int CsdNetworkSessions
+        {
+            get { return ReportedCsdNetworkSessions ?? 0; }
+            set { ReportedCsdNetworkSessions = value; }
+        }
+        public int? ReportedCsdNetworkSessions { get; set; }
+        public int CsdNetworkCurrentSessionTime
+        {
+            get { return ReportedCsdNetworkCurrentSessionTime ?? 0; }
+            set { ReportedCsdNetworkCurrentSessionTime = value; }
+        }
+        public int? ReportedCsdNetworkCurrentSessionTime { get; set; }
+        public int CsdNetworkTotalSessionTime
+        {
+            get { return ReportedCsdNetworkTotalSessionTime ?? 0; }
+            set { ReportedCsdNetworkTotalSessionTime = value; }
+        }
+        public int? ReportedCsdNetworkTotalSessionTime { get; set; }
         /// <summary>
         /// The power and alarm states are nullable, so null marks a state that was never set,
-        /// unlike the int fields, which default to 0.
+        /// as in the Reported properties above, while the plain int properties read as 0.
         /// </summary>
         public PowerState? Power1 { get; set; }
         public PowerState? Power2 { get; set; }
